Signing in through the browser waits for the redirect on exactly one loopback listener. A machine can reach its own loopback over IPv4 or IPv6, and each needs its own listener. A redirect arriving over the other family is never picked up, and the sign-in just waits until it is cancelled.

Let the wait cover several listeners at once and return the first valid code, whichever listener it arrives on. Connections must be checked against the port they came in on, and one busy listener must not hold up the others. An empty set of listeners should be refused. Waiting on a single listener must behave as it does today.

ReceiveLoopbackCodeAsync takes one TcpListener, reads its bound port, and keeps a single accept pending on it. Each pass of the loop races that accept against the completion source that the connection handlers share. When the completion source wins, the code is returned. When the accept wins, the client goes to a handler and a fresh accept is started on the same listener. Everything is built around that one listener: one port variable, one accept variable, one cleanup line.

The need comes from how loopback works. The IPv4 and IPv6 loopback addresses are different endpoints, and a listener bound to one of them hears nothing sent to the other. Dual-mode sockets do not help, because dual mode only covers both families when the socket is bound to the wildcard address, and a sign-in listener should stay on loopback. So a caller who wants both families must start two listeners, and today there is no way to wait on both.

A caller could try running the existing method twice and racing the results, but that is awkward. Each call has its own completion source, its own linked token and its own list of in-flight handlers. The caller would have to cancel the loser, wait for its handlers, and accept that the limit of eight handlers now applies per call rather than to the sign-in. The race, the cap and the cleanup already live inside this method, so the listeners should be brought to it.

I therefore let the main method take a read-only list of listeners and keep the present signature as a thin forwarder that wraps its listener in a one-element array. The sign-in code in the client passes one listener, a state and a token, and that call still binds to the same signature and gets the same task of string. I prefer this to an optional second listener parameter, which would fix the count at two and scatter null checks through the loop.

The port has to become per listener. The handler is given the port actually bound, and two listeners need not share one: if both are started on port 0, the system may give them different numbers. I read the ports once into an array that runs parallel to the list, and each connection is handed the port at its own index. Suppose the first listener is bound to 50000 and the second to 50001, and the browser connects to the second. Under the present lines only one listener can be passed in, so if that is the first one, the connection to 50001 is never accepted here and the wait goes on until the token is cancelled. Under the new lines the second accept completes, and its handler receives 50001 rather than 50000.

The accepts become a list with one pending task per listener, and the race runs over all of them plus the completion source, which stays last as it is now. Task.WhenAny hands back only one finished task, though. If I served only that one, a listener that is constantly busy could keep coming up first while a redirect on another listener sits accepted but unserved. So after each wake-up I go through the whole list and serve every accept that has finished, replacing each with a new one on the same listener. If both accepts of a pair finish together, both clients are dealt with in that pass.

For a single listener this pass reduces to what happens today. Say one listener is on 50000 and a browser connects. The race returns its accept, the check against the completion source is false, the pass finds index 0 completed, a handler starts with 50000, and a new accept takes its place. That is the same order of steps as before. The abandoned-connection path also keeps its meaning: the exception filter is unchanged, and the replacement accept goes to the listener whose connection was abandoned, after which the pass moves on to the next one.

I keep the cap at eight and count handlers from all listeners together. It exists to limit handler tasks, and those belong to the sign-in as a whole, so multiplying it by the number of listeners would quietly loosen it. Pruning finished handlers still happens right before each count, so two clients served in one pass are both measured against an up-to-date list.

Starting the accepts needs some care. Today the single accept is started before the try block, which is fine when nothing else is pending. With several, the second listener might not have been started, and its accept call would then throw while the first accept is already outstanding. Starting them inside the try means the finally block cancels the linked token and cleans up the earlier ones. The exception still reaches the caller, so a single unstarted listener fails the same way as now.

The cleanup at exit grows in the same way. Two browsers' connections can be accepted just as the code comes through on a third, so every accept in the list has to be checked and any client that was never handed off disposed. The existing handlers are still awaited afterwards.

An empty list needs a clear answer. The caller's token reaches the race only through the accepts, so with none of them the loop would wait on a completion source that nothing can ever complete, and even cancellation would not end it. I refuse it at once with an ArgumentException. An error other than an abandoned connection on one listener still ends the whole wait, as it does for the single listener; tolerating a broken listener would be a separate decision.

Tests should pin down a valid redirect on the second of two listeners, listeners on different ports, simultaneous connections on both, cancellation with both idle, and the empty list. The single-listener form deserves one test of its own to show that it still returns the code. One thing still has to be checked before a caller opens an IPv6 listener: the connection handler probably inspects the request it reads, and it must accept the IPv6 form of the loopback host.

@@ -1,10 +1,11 @@
 /*
  * Validates and normalizes account-deletion, feed and friends responses from authorized JSON
- * calls, and waits on a loopback listener for a browser redirect whose code matches an expected
+ * calls, and waits on loopback listeners for a browser redirect whose code matches an expected
  * state. The paging methods pass the cursor through WithCursor and rebuild the page record with a
- * read-only list of validated items. The loopback loop races each pending accept against a
- * completion source shared with every connection handler. On exit it cancels the linked token,
- * disposes any accepted client that was never handed off, and waits for the handlers.
+ * read-only list of validated items. The loopback loop keeps one accept pending per listener and
+ * races them against a completion source shared with every connection handler. On exit it cancels
+ * the linked token, disposes any accepted client that was never handed off, and waits for the
+ * handlers.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -65,14 +66,28 @@
         return page with { Friends = new ReadOnlyCollection<CloudFriend>(friends) };
     }
 
-    internal static async Task<string> ReceiveLoopbackCodeAsync(
+    internal static Task<string> ReceiveLoopbackCodeAsync(
         TcpListener listener,
         string expectedState,
         CancellationToken cancellationToken)
+        => ReceiveLoopbackCodeAsync(new[] { listener }, expectedState, cancellationToken);
+
+    // IPv4 and IPv6 loopback need a listener each, so the redirect may arrive on any of these. The
+    // first valid code wins, and the handler cap counts the connections of all listeners together.
+    internal static async Task<string> ReceiveLoopbackCodeAsync(
+        IReadOnlyList<TcpListener> listeners,
+        string expectedState,
+        CancellationToken cancellationToken)
     {
-        // This reads the port actually bound, which matters when the listener was started on port
-        // 0.
-        var actualPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Cancellation reaches the loop through the accepts, so without any it would never end.
+        if (listeners.Count == 0)
+        {
+            throw new ArgumentException("At least one loopback listener is required.", nameof(listeners));
+        }
+
+        // This reads the ports actually bound, which matters when a listener was started on port
+        // 0. The indexes match those of listeners.
+        var actualPorts = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
         var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Defensive cap: a flood of non-browser connections must not be able to pile up
@@ -80,48 +95,65 @@
         // delaying the real redirect, so a legitimate browser is never short-handled.
         const int maxInFlight = 8;
         var inFlight = new List<Task>();
-        var accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
+        var accepts = new List<Task<TcpClient>>(listeners.Count);
         try
         {
+            // Started inside the try, so a listener that cannot accept does not strand the accepts
+            // already pending on the others.
+            foreach (var listener in listeners)
+            {
+                accepts.Add(listener.AcceptTcpClientAsync(stop.Token).AsTask());
+            }
+
             while (true)
             {
-                var completed = await Task.WhenAny(accept, done.Task).ConfigureAwait(false);
-                // When done finishes first, an accept is still pending; the finally block cancels
-                // it.
+                var completed = await Task.WhenAny(accepts.Append<Task>(done.Task)).ConfigureAwait(false);
+                // When done finishes first, accepts are still pending; the finally block cancels
+                // them.
                 if (ReferenceEquals(completed, done.Task))
                 {
                     return await done.Task.ConfigureAwait(false);
                 }
 
-                TcpClient client;
-                try { client = await accept.ConfigureAwait(false); }
-                catch (SocketException exception) when (IsAbandonedLoopbackConnection(exception) && !stop.IsCancellationRequested)
+                // Every finished accept is served in the same pass, so a busy listener cannot hold
+                // up the others.
+                for (var index = 0; index < accepts.Count; index++)
                 {
-                    // An abandoned loopback connection is skipped and a fresh accept is started,
-                    // unless shutdown has already begun.
-                    accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
-                    continue;
+                    if (!accepts[index].IsCompleted) continue;
+
+                    TcpClient client;
+                    try { client = await accepts[index].ConfigureAwait(false); }
+                    catch (SocketException exception) when (IsAbandonedLoopbackConnection(exception) && !stop.IsCancellationRequested)
+                    {
+                        // An abandoned loopback connection is skipped and a fresh accept is
+                        // started, unless shutdown has already begun.
+                        accepts[index] = listeners[index].AcceptTcpClientAsync(stop.Token).AsTask();
+                        continue;
+                    }
+
+                    // Finished handlers are pruned before counting, so only live ones count
+                    // against the cap. An extra client is closed at once.
+                    inFlight.RemoveAll(handler => handler.IsCompleted);
+                    if (inFlight.Count >= maxInFlight)
+                    {
+                        client.Dispose();
+                    }
+                    else
+                    {
+                        inFlight.Add(HandleLoopbackConnectionAsync(client, actualPorts[index], expectedState, done, stop.Token));
+                    }
+                    accepts[index] = listeners[index].AcceptTcpClientAsync(stop.Token).AsTask();
                 }
-
-                // Finished handlers are pruned before counting, so only live ones count against
-                // the cap. An extra client is closed at once.
-                inFlight.RemoveAll(handler => handler.IsCompleted);
-                if (inFlight.Count >= maxInFlight)
-                {
-                    client.Dispose();
-                }
-                else
-                {
-                    inFlight.Add(HandleLoopbackConnectionAsync(client, actualPort, expectedState, done, stop.Token));
-                }
-                accept = listener.AcceptTcpClientAsync(stop.Token).AsTask();
             }
         }
         finally
         {
             stop.Cancel();
             // A client accepted just before exit would otherwise never be disposed.
-            if (accept.IsCompletedSuccessfully) accept.Result.Dispose();
+            foreach (var accept in accepts)
+            {
+                if (accept.IsCompletedSuccessfully) accept.Result.Dispose();
+            }
             await Task.WhenAll(inFlight).ConfigureAwait(false);
         }
     }
